A PhoneCheckBox can be checked, unchecked or indeterminate, but its colours depend only on whether it is enabled. The caption is all an app can vary per value. Brushes assigned after the box is on screen also go unseen until something else makes it recolour.

Let an app give the checked and indeterminate values their own colours through CheckedForeground, CheckedBackground, IndeterminateForeground and IndeterminateBackground. Disabled brushes still win on a disabled box, and a box that sets none of the four keeps today's colours. Any change to the box's value or its brushes should show at once.

The control chooses two brushes in OnStateChanged, one for the foreground and one for the background, and then hands them to the template parts, starting with the Background of m_layoutRoot. The choice has one input besides the brushes themselves, which is IsEnabled. It starts from Foreground and Background and swaps in DisabledForeground or DisabledBackground when the box is disabled and that brush is set. IsChecked plays no part in it.

That is odd for a control whose whole point is to have three values. The caption already has a separate text for each value, with TrueText, FalseText and IndeterminateText sharing one change callback. The colours have nothing comparable, so an app that wants a checked box to stand out has to swap Foreground and Background by hand each time the value changes.

Doing it by hand runs into the second half of the problem. The constructor recolours on IsEnabledChanged, and OnApplyTemplate recolours when a template arrives. DisabledBackground and DisabledForeground are registered with null metadata, so assigning them notifies nobody, and nothing in these places listens to Foreground or Background either. A brush assigned to a box already on screen is stored and then waits for an unrelated enable change to be noticed.

I treat these as one piece of work, because brushes per value are only useful if the colours are worked out again whenever any of their inputs move. The inputs are IsEnabled, IsChecked, the base pair, the disabled pair and the new pairs. Covering only some of them would leave a property that looks live and is not.

For the public surface I add a checked pair and an indeterminate pair, all null by default. I do not add an unchecked pair. Foreground and Background already serve as the plain look, and a third pair would raise the question of when the base brushes are ever used. Null means "no opinion", which is the meaning the disabled brushes already have.

Precedence needs a firm rule. A disabled brush that is set wins over everything, as it does now. Otherwise the brush for the current value is used, and if that is null the base brush is used. So a disabled, checked box with no DisabledBackground shows CheckedBackground when there is one, instead of falling straight to Background. That seems right to me: the value is still worth showing on a disabled box, and only an explicit disabled brush should hide it. The rule goes into one helper, SelectBrush, called once for each of the two colours so that they cannot drift apart.

Take an enabled box with a white Foreground, a black Background and a green CheckedBackground. Under the present selection there is nowhere to put the green brush, and the result is white on black for all three values. With SelectBrush the checked box gets green for the background and, as CheckedForeground is null, keeps white for the foreground. Unchecked gives black again, and indeterminate gives black too, because IndeterminateBackground is null.

Now take a box that is already displayed and disabled, with DisabledForeground unset, so it is drawn in its white Foreground. Assigning a gray DisabledForeground today changes the property and nothing else, and the box stays white until IsEnabled flips or a template is applied. With a change callback on the property, OnStateChanged runs at once, SelectBrush sees a disabled box with a gray disabled brush, and the foreground turns gray. Setting the property back to null brings white back by the same route.

To follow the value I subscribe to Checked, Unchecked and Indeterminate in the constructor, next to the existing IsEnabledChanged handler and in the same form. Unchecked matters as much as the other two, because it is what takes the box back to its base colours. I prefer the events to hooking the caption's converter: a converter that recolours its owner as a side effect would be a surprise, and a caller that assigns BoolText directly, as the checkbox detail item does, may replace the binding that runs it.

Foreground and Background are harder, since they belong to the base Control and this class cannot give them a callback where they are registered. Overriding a general property-changed hook is a desktop facility, and a phone-styled control probably cannot count on having it. Hiding the two properties with new ones would break styles that target the inherited ones. Instead I register two private dependency properties that are bound to Foreground and Background with the box as source, and let them use the same brush callback. The control already binds one of its own properties to another for the caption, so the technique is not foreign here.

Where those bindings are set matters. In the constructor they would deliver their first values immediately and so call OnStateChanged, which is virtual, before a derived constructor has run. Before the template exists there is nothing to paint anyway. I therefore set them in OnApplyTemplate, ahead of the OnStateChanged call that is already there. That call stays, because a box whose Foreground and Background are both null would get no callback from the bindings. If a second template is applied the bindings are simply set again, and at worst the box is coloured a few extra times with the same brushes.

The value events and the brush callbacks can still fire before the template is applied, for instance when markup or a style sets IsChecked or one of the brushes. That is no new situation, since an enable change can already come that early. The parts are still null then, the assignment to m_layoutRoot is guarded by a null check, and OnApplyTemplate colours the box once the parts exist.

For existing users the effects are limited. A box that sets none of the four new brushes gets the same pair from SelectBrush as from the present code, in every combination of IsEnabled and the disabled brushes. What does differ is timing: a brush assigned late is now seen immediately. A derived class that overrides OnStateChanged will also be called more often, on value changes and brush changes, so I say so in its summary. An override that assigns Foreground itself would re-enter, though it settles as soon as the assigned brush stops changing.

Tests should apply a template with a LayoutRoot part and look at its Background. The cases worth pinning down are each of the three values with and without its own brush, a disabled box with and without DisabledBackground while CheckedBackground is set, and the return to the base colour on unchecking. Beyond those, each of the brush properties that feeds the background should be assigned after the template is applied, Background included, with the part expected to change without any touch of IsEnabled. One more case should set no new brush at all and confirm that the background is the same for every value.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// represents a control that can have 3 values ( checked, unchecked, indeterminate) and where the value can
-	/// be influenced by the user by clicking on the control
+	/// be influenced by the user by clicking on the control. The checked and indeterminate values can
+	/// each have their own brushes; a brush left null falls back to Foreground or Background
 	/// </summary>
 	[TemplatePart(Name = "back", Type = typeof(Border))]
 	[TemplatePart(Name = "tickInner", Type = typeof(Border))]
@@ -36,6 +37,11 @@
 			// The disabled brushes only apply while IsEnabled is false, so the colours have to be
 			// worked out again on every enable change.
 			IsEnabledChanged += new DependencyPropertyChangedEventHandler((e, a) => { OnStateChanged(); });
+			// The checked and indeterminate brushes follow IsChecked in the same way. Unchecked is
+			// needed too: it takes the box back to Foreground and Background.
+			Checked += new RoutedEventHandler((e, a) => { OnStateChanged(); });
+			Unchecked += new RoutedEventHandler((e, a) => { OnStateChanged(); });
+			Indeterminate += new RoutedEventHandler((e, a) => { OnStateChanged(); });
 			// Binds BoolText once at construction. The text callbacks only fire on a change, so a
 			// box left at "On"/"Off"/"?" would otherwise never get its text.
 			OnLabelChanged();
@@ -47,8 +53,12 @@
 		public override void OnApplyTemplate()
 		{
 			base.OnApplyTemplate();
-			// Runs after base.OnApplyTemplate so the template parts can be found, and colours them
-			// once for the current state.
+			// Set here and not in the constructor: the first value of each binding already calls
+			// OnStateChanged, which is virtual and has nothing to colour before there is a template.
+			this.SetBinding(WatchedForegroundProperty, new Binding("Foreground") { Source = this });
+			this.SetBinding(WatchedBackgroundProperty, new Binding("Background") { Source = this });
+			// Runs after base.OnApplyTemplate so the template parts can be found. The bindings above
+			// stay silent when Foreground and Background are null, so the parts are coloured here too.
 			OnStateChanged();
 		}
 
@@ -106,7 +116,7 @@
 		/// DisabledBackground DependencyProperty
 		/// </summary>
 		public static readonly DependencyProperty DisabledBackgroundProperty =
-			DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(PhoneCheckBox), null);
+			DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
 
 		/// <summary>
 		/// Gets or sets the Brush used to draw the foreground when the control is disabled
@@ -116,7 +126,68 @@
 		/// DisabledForeground DependencyProperty
 		/// </summary>
 		public static readonly DependencyProperty DisabledForegroundProperty =
-			DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(PhoneCheckBox), null);
+			DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the Brush used to draw the background when the control is checked, null to use Background
+		/// </summary>
+		public Brush CheckedBackground { get { return (Brush)GetValue(CheckedBackgroundProperty); } set { SetValue(CheckedBackgroundProperty, value); } }
+		/// <summary>
+		/// CheckedBackground DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty CheckedBackgroundProperty =
+			DependencyProperty.Register("CheckedBackground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the Brush used to draw the foreground when the control is checked, null to use Foreground
+		/// </summary>
+		public Brush CheckedForeground { get { return (Brush)GetValue(CheckedForegroundProperty); } set { SetValue(CheckedForegroundProperty, value); } }
+		/// <summary>
+		/// CheckedForeground DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty CheckedForegroundProperty =
+			DependencyProperty.Register("CheckedForeground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the Brush used to draw the background when the control is indeterminate, null to use Background
+		/// </summary>
+		public Brush IndeterminateBackground { get { return (Brush)GetValue(IndeterminateBackgroundProperty); } set { SetValue(IndeterminateBackgroundProperty, value); } }
+		/// <summary>
+		/// IndeterminateBackground DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty IndeterminateBackgroundProperty =
+			DependencyProperty.Register("IndeterminateBackground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Gets or sets the Brush used to draw the foreground when the control is indeterminate, null to use Foreground
+		/// </summary>
+		public Brush IndeterminateForeground { get { return (Brush)GetValue(IndeterminateForegroundProperty); } set { SetValue(IndeterminateForegroundProperty, value); } }
+		/// <summary>
+		/// IndeterminateForeground DependencyProperty
+		/// </summary>
+		public static readonly DependencyProperty IndeterminateForegroundProperty =
+			DependencyProperty.Register("IndeterminateForeground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Bound to Foreground in OnApplyTemplate. Foreground belongs to the base Control, so this
+		/// class can only learn of its changes through a property of its own.
+		/// </summary>
+		private static readonly DependencyProperty WatchedForegroundProperty =
+			DependencyProperty.Register("WatchedForeground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Bound to Background in OnApplyTemplate, for the same reason as WatchedForegroundProperty.
+		/// </summary>
+		private static readonly DependencyProperty WatchedBackgroundProperty =
+			DependencyProperty.Register("WatchedBackground", typeof(Brush), typeof(PhoneCheckBox), new PropertyMetadata(null, BrushPropertyChanged));
+
+		/// <summary>
+		/// Shared change callback for every brush the colours are chosen from.
+		/// </summary>
+		private static void BrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((PhoneCheckBox)d).OnStateChanged();
+		}
 
 		/// <summary>
 		/// Shared change callback for TrueText, FalseText and IndeterminateText.
@@ -139,7 +210,29 @@
 
 
 		/// <summary>
-		/// Invoked when internal layout state might have changed.
+		/// Picks one brush for the current state. A disabled brush wins, then the brush of the current
+		/// value, then the normal brush. A brush left null is passed over.
+		/// </summary>
+		private Brush SelectBrush(Brush normal, Brush whenChecked, Brush whenIndeterminate, Brush whenDisabled)
+		{
+			if (!IsEnabled && whenDisabled != null)
+				return whenDisabled;
+
+			// Unchecked has no brush of its own, it is drawn with the normal one.
+			Brush valueBrush = null;
+			bool? isChecked = IsChecked;
+
+			if (!isChecked.HasValue)
+				valueBrush = whenIndeterminate;
+			else if (isChecked.Value)
+				valueBrush = whenChecked;
+
+			return valueBrush ?? normal;
+		}
+
+		/// <summary>
+		/// Invoked when internal layout state might have changed: a new template, an enable change,
+		/// a change of IsChecked or a change of any brush. Can run before the template is applied.
 		/// </summary>
 		protected virtual void OnStateChanged()
 		{
@@ -154,17 +247,8 @@
 				m_tickInner = (Border)GetTemplateChild("tickInner");
 			}
 
-			Brush foreground = Foreground;
-			Brush background = Background;
-			// A disabled brush left null keeps the normal Foreground or Background.
-			if (!IsEnabled)
-			{
-				if (DisabledForeground != null)
-					foreground = DisabledForeground;
-
-				if (DisabledBackground != null)
-					background = DisabledBackground;
-			}
+			Brush foreground = SelectBrush(Foreground, CheckedForeground, IndeterminateForeground, DisabledForeground);
+			Brush background = SelectBrush(Background, CheckedBackground, IndeterminateBackground, DisabledBackground);
 
 			if (m_layoutRoot != null)
 				m_layoutRoot.Background = background;
